When a user opens an order line from the list and closes the BASV0220 screen, the list is searched again and nothing puts them back where they were. In a long order they must find the line again each time.

After returning, the line that was opened should be current, with the list scrolled as before. If that line is gone, a line at about the same position should be current instead. If the search now concerns a different order number, the place should not be carried over. An ordinary search must behave as it does today.

The trouble sits at the end of doHacyu. Once showModal(ef) returns, the code calls doSearch(), which is also what any ordinary search goes through. That method checks setSession, calls searchGrid on "grdList" and runs settingList for the colours. Nothing in that sequence knows that the user came from a particular row, so the grid ends up wherever a fresh fill leaves it, which is probably the first row.

The class already hints at the missing piece. settingForm takes a bool isUpdated, and its comment says true means a repeated search and false means a return from the child screen. Its body is empty. So the distinction I need has a name and a documented meaning here, and the natural step is to give the method a body instead of inventing a parallel mechanism.

For the two cases to reach settingForm, the search has to know which one it is. The form drives this class through calls such as logic.init() and logic.doHacyu(e.RowIndex), and doSearch is public, so I keep its signature and meaning. It becomes a thin call to a private searchMeisai(true), which holds the existing steps in their existing order and ends with settingForm(isUpdated). doHacyu calls searchMeisai(false) after the modal closes.

The place has to be recorded before the child screen opens, because the refill probably discards the rows. I take it in doHacyu just before the session values are written, after the early return, so a row that opens nothing records nothing. What I keep is the row's identity, its index, its distance from the first displayed row, the column of the current cell, the horizontal scroll and the order number held in the session at that moment.

Remembering only the row index would be simpler, and it would work while the result comes back unchanged. It goes wrong as soon as a line appears or vanishes above the opened one, or the rows come back in another order. doHacyu already sends den_no, hin_cd and row_no to the session as w_den_no, w_hin_cd and w_row_no to say which row is being ordered, so the same three values are the right identity for finding it again. I read them once into rowKey and feed the session from that array; the values and the order in which they are set stay as they are.

Take a list of 40 rows where the first displayed row is index 20 and the user opens index 27. Today the session gets the three values, the child screen runs, and doSearch refills the grid with no instruction about row 27 or row 20. With the new lines topOffset is 27 minus 20, which is 7. After the refill the key is found at 27, the current cell is set there, and the first displayed row is set to 20.

If one line has been inserted above it in the meantime, the key is found at 28 and the top becomes 21, so the opened row still sits at the same height in the window. That is why I store the distance and not the absolute top index. Where the grid cannot scroll that far, it settles as far down as its rows allow.

The opened row may also be missing from the new result. Then findRow falls back to the old index, capped at the last row, and walks upwards until it meets a real data row. If the user opened index 39 of 40 and that line is gone, the cap gives 38. With an empty result the cap gives -1, the loop never runs, and restorePosition returns without touching the grid.

A subtler case is the order number. The user can probably type another number into the search field and then open a row of the old list; the search afterwards would use the new number. Falling back to the old index there would select an arbitrary line of an unrelated order. So settingForm compares the number stored with the position against the one in the session after the search, and leaves the grid alone when they differ. I still have to check that BASV0220 does not itself alter that session value, though the worst outcome would be the present behaviour.

DataGridView is strict about some of these properties, and that shapes restorePosition. Setting CurrentCell on a hidden row or column throws, so the row must pass the same test that settingList applies, visible and not the new-row placeholder, and a hidden or missing column is replaced by the first visible one. Setting FirstDisplayedScrollingRowIndex throws for a frozen row or when no row can be displayed, so both are checked first. Since the row test is now needed in two places, I move it into isDataRow and let settingList use it too, with the same outcome for its loop.

The order of the steps matters as well. Setting CurrentCell scrolls the cell into view by itself, which could shift both axes. The vertical and horizontal positions are therefore restored after it and have the last word.

The remembered position must not outlive its one use. settingForm takes it out of the field and clears it before anything else. If showModal fails with an exception, or the later search stops at setSession, the value stays for a while, but the next ordinary search arrives with isUpdated true and throws it away without moving the grid. That also keeps init and every plain search exactly as they behave now.

I considered going to the next line that is still to be ordered, since working down the list is a likely habit. I decide against it: the user may want to see what became of the line they just handled, and jumping elsewhere would be a guess about their intent. Returning to the opened line is the predictable answer.

A test should pin down the following: open a row well below the top, close the child screen, and check the current row's three key values and the first displayed row. It should repeat this with a line inserted above, with the opened line removed, with it removed as the last line, and with an empty result. It should also change the order number before opening a row and confirm that the grid stays as the search leaves it, and run a plain search after a return to confirm that no old place is applied.

@@ -4,7 +4,8 @@
  * doSearch. doSearch fills the grid only when setSession finds a jucyu_no, then greys out rows
  * whose hacyu_flg is "1". doHacyu skips such rows; otherwise it stores den_no, hin_cd and row_no
  * in the local session, runs the delete and insert scripts, shows BASV0220 and searches again so
- * the grid and its colours are refreshed.
+ * the grid and its colours are refreshed. After that search settingForm puts the user back on the
+ * row that was opened; an ordinary doSearch leaves the grid where the fill put it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
         // Page情報を保存する変数エリア
         protected BASV0211 saveForm = null;
 
+        // 明細行を特定するカラム
+        private static readonly string[] keyColumns = {"den_no","hin_cd","row_no"};
+
+        // 子画面を開く直前のグリッド位置（保持していない場合はnull）
+        private GridPosition openedPosition = null;
+
+        /// <summary>
+        /// グリッドの表示位置
+        /// </summary>
+        private class GridPosition
+        {
+            public string jucyuNo;          // 検索時の受注番号
+            public string[] rowKey;         // 開いた行のキー（keyColumnsの順）
+            public int rowIndex;            // 開いた行の位置
+            public int topOffset;           // 先頭表示行から開いた行までの行数
+            public string columnName;       // 選択セルのカラム名
+            public int horizontalOffset;    // 横スクロール位置
+        }
+
         public BASV0211Logic(BaseSearchForm _thisForm)
             : base(_thisForm)
         {
@@ -61,12 +81,37 @@
         /// <param name="isUpdated">true：再検索した場合　false：子画面から戻ってきた場合</param>
         private void settingForm(bool isUpdated)
         {
+            // 保持した位置は一度だけ使う
+            GridPosition position = openedPosition;
+            openedPosition = null;
+
+            // 再検索した場合は、検索直後の表示のままとする
+            if (isUpdated || position == null)
+            {
+                return;
+            }
+            // 受注番号が変わった場合は別の明細なので、位置を戻さない
+            if (!string.Equals(position.jucyuNo, base.getSessionString("jucyu_no")))
+            {
+                return;
+            }
+            restorePosition(saveForm.grdList, position);
         }
 
         /// <summary>
         /// 検索処理
         /// </summary>
         public void doSearch()
+        {
+            // 通常の検索では、子画面を開く前の位置を引き継がない
+            searchMeisai(true);
+        }
+
+        /// <summary>
+        /// 明細の検索と検索後の画面設定
+        /// </summary>
+        /// <param name="isUpdated">settingFormと同じ</param>
+        private void searchMeisai(bool isUpdated)
         {
             // Without a jucyu_no in the session, the grid is left as it was and no colouring is
             // done.
@@ -78,6 +123,17 @@
             
             // Runs after each fill, so every new set of rows is checked again.
             settingList();
+
+            // 表示位置の設定
+            settingForm(isUpdated);
+        }
+
+        /// <summary>
+        /// 表示中の明細行かどうか（非表示行と空行は対象外）
+        /// </summary>
+        private bool isDataRow(DataGridViewRow row)
+        {
+            return row.Visible && !row.IsNewRow;
         }
 
         /// <summary>
@@ -104,9 +160,7 @@
             {
                 // Hidden rows and the new-row placeholder are skipped, so only visible data rows
                 // are checked.
-                if (!row.Visible)     continue;                       // visibleがfalseの場合は処理しない
-                // 空行の場合は処理しない
-                if (row.IsNewRow) continue;
+                if (!isDataRow(row)) continue;
 
                 // 発注済みである場合は、背景色をグレーに
                 if ("1".Equals(grdList.getCellString(row.Cells["hacyu_flg"].Value)))
@@ -135,10 +189,13 @@
                 return;
             }
 
+            // 子画面から戻った時のために、開く行の位置を保持する
+            openedPosition = getPosition(saveForm.grdList, rIndex);
+
             // インターフェース情報登録
-            base.setSessionLocalString("w_den_no", getNullString(saveForm.grdList["den_no", rIndex].Value));
-            base.setSessionLocalString("w_hin_cd", getNullString(saveForm.grdList["hin_cd", rIndex].Value)); ;
-            base.setSessionLocalString("w_row_no", getNullString(saveForm.grdList["row_no", rIndex].Value)); // 行no
+            base.setSessionLocalString("w_den_no", openedPosition.rowKey[0]);
+            base.setSessionLocalString("w_hin_cd", openedPosition.rowKey[1]);
+            base.setSessionLocalString("w_row_no", openedPosition.rowKey[2]); // 行no
             // The three session values are set first, then the delete script runs before the
             // insert script.
             base .updateScriptCommit("delete_w_basv0211");
@@ -155,11 +212,95 @@
             // Once showModal returns, the search below rebuilds the grid and reapplies the gray.
             showModal(ef);
 
-            // 再検索
-            doSearch();
+            // 再検索（開いた行に位置を戻す）
+            searchMeisai(false);
             
         }
         
+        /// <summary>
+        /// 指定行を開く時点のグリッド位置を取得する
+        /// </summary>
+        private GridPosition getPosition(DataGridView grid, int rIndex)
+        {
+            GridPosition position = new GridPosition();
+            position.jucyuNo = base.getSessionString("jucyu_no");
+            position.rowKey = getRowKey(grid, rIndex);
+            position.rowIndex = rIndex;
+            position.topOffset = rIndex - grid.FirstDisplayedScrollingRowIndex;
+            position.columnName = (grid.CurrentCell == null) ? "" : grid.CurrentCell.OwningColumn.Name;
+            position.horizontalOffset = grid.HorizontalScrollingOffset;
+            return position;
+        }
+
+        /// <summary>
+        /// 保持した位置にグリッドを戻す
+        /// </summary>
+        private void restorePosition(DataGridView grid, GridPosition position)
+        {
+            int rowIndex = findRow(grid, position);
+            DataGridViewColumn column = grid.Columns[position.columnName];
+            if (column == null || !column.Visible)
+            {
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            // 選択できるセルが無い場合は終了する
+            if (rowIndex < 0 || column == null)
+            {
+                return;
+            }
+            grid.CurrentCell = grid[column.Index, rowIndex];
+
+            // セルの選択でスクロールするため、スクロール位置は後から戻す
+            int topIndex = findDataRow(grid, Math.Max(0, rowIndex - position.topOffset));
+            if (topIndex >= 0 && !grid.Rows[topIndex].Frozen && grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            grid.HorizontalScrollingOffset = position.horizontalOffset;
+        }
+
+        /// <summary>
+        /// 明細行のキーを取得する
+        /// </summary>
+        private string[] getRowKey(DataGridView grid, int rIndex)
+        {
+            string[] rowKey = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                rowKey[i] = getNullString(grid[keyColumns[i], rIndex].Value);
+            }
+            return rowKey;
+        }
+
+        /// <summary>
+        /// 開いた行を探す。無くなった場合は同じ位置の行とする
+        /// </summary>
+        private int findRow(DataGridView grid, GridPosition position)
+        {
+            string openedKey = string.Join("\t", position.rowKey);
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (isDataRow(grid.Rows[i]) && openedKey.Equals(string.Join("\t", getRowKey(grid, i))))
+                {
+                    return i;
+                }
+            }
+            return findDataRow(grid, position.rowIndex);
+        }
+
+        /// <summary>
+        /// 指定位置から上へ明細行を探す。無い場合は-1
+        /// </summary>
+        private int findDataRow(DataGridView grid, int startIndex)
+        {
+            int index = Math.Min(startIndex, grid.Rows.Count - 1);
+            while (index >= 0 && !isDataRow(grid.Rows[index]))
+            {
+                index--;
+            }
+            return index;
+        }
+
         /// <summary>
         /// 検索フィールドに値をセットしているかをチェックする
         ///   受注番号を必須とする
